When a service name appears more than once in a requested list, matching it against the available names returns it once per mention. A request for SHA1, MD5, SHA1 therefore comes back with three names although only two distinct services are wanted, and whatever is built from that result carries the repeat along. Each requested name should come back once, at the position of its first mention, so that the order of preference stays as written. Repeats should be dropped quietly. Unknown names must still be rejected as they are today, and lists without repeats must give the same result.

The matching routine walks the requested names in order and searches the available list for each one. When an entry equals the requested name, it calls matches.addElement with that entry and stops searching. Nothing on that path asks whether the entry has been collected before. The comment above the vector even says so: a name requested twice is added twice. So the result mirrors the request, mention by mention, when it should be the set of wanted services in order of preference.

That matters because the result feeds further lists. DataIntegrityService passes the profile's data integrity services and its AlgorithmNames to this routine, turns each returned name into a number through the index lookup, and hands the numbers to the level-adjusting helper. A repeated name in a profile therefore probably becomes a repeated number in the offer. A second mention says nothing that the first has not said, since the first already fixes how strongly the service is preferred.

Take available as MD5, SHA1 and requested as SHA1, MD5, SHA1. Under the present lines the vector receives SHA1, then MD5, then SHA1 again, its size is 3, and the returned array is SHA1, MD5, SHA1. Under the new lines the third request finds the entry at index 1 already marked, adds nothing, and the returned array is SHA1, MD5. The order still follows the request and not the available list, which would have put MD5 first.

I want to track repeats by position in available and not by comparing against the names collected so far. The search already ends at the index of the matching entry, and it always ends at the first equal entry, so a repeated request lands on the same index every time. A bool array called taken, as long as available, answers the question with one lookup. Asking the vector whether it contains the name would also work, but it would compare strings a second time to learn something the index already tells me.

Once every available entry can be collected only once, the number of matches can never exceed available.Length. That removes the reason for a growing, untyped collection, so I collect into a string array of that length with a matchCount beside it. The vector was needed because repeats left no such bound. The cast on the way out disappears as well, and the closing copy no longer has to borrow reqIndex as a size and availIndex as a position, which is hard to follow now.

The closing copy itself has to stay. The collecting array is sized for the largest case and usually has unused slots at its end, and returning it directly would hand null names to the caller. With MD5 requested three times against the same two available names, the present code returns three copies of MD5. The new code fills one slot of two and copies exactly one name into the result, so the array has length 1 and no empty tail.

The handling of unknown names needs care, because it depends on where the search index stops. The check after the search treats availIndex equal to available.Length as no match and goes on to code 303. A repeat must not be mistaken for that case. If I skipped taken entries inside the equality test, the search would run past the entry to the end and a harmless repeat would be rejected. So I leave the equality test alone and put the new condition inside the matched branch, with the break still running either way. I extend the comment there to say this, since it is the easiest thing to break later.

Dropping the repeat silently is better than raising an error for it. A list with a repeated name is accepted today, and rejecting it would turn a working profile into a failing one. The only difference a caller can notice is a shorter result when the request has repeats. If available itself held the same name twice, only its first entry would ever be matched, so that name too comes back at most once.

One thing still has to be checked in the subclasses: the array that receives the numbers should be sized from the returned names and not from the profile's own list. That is probably so already, because the loop reads its names from the returned array. If some caller measures the request instead, a shorter result would leave unused elements at the end of its number list.

Tests should pin down four things. A request with a separated repeat, such as SHA1, MD5, SHA1, gives SHA1, MD5. A request made only of repeats gives a single name, with an array length of 1. A request without repeats gives the same names in the same order as now, including when that order differs from the available list. An unknown name still fails with code 303, also when it follows a repeat, so that the marks and the no-match check are exercised together.

@@ -2,8 +2,9 @@
  * Holds the state and wire routines shared by service subclasses. a(SessionAtts) binds a session
  * and its AnoComm. b() and b(int) write a header followed by the service's data. c(int) reads a
  * reply through the subclass's a(int) and then checks it in d(). The static helpers build
- * level-adjusted service lists, match requested names against available ones, find a name's index
- * and turn level and service numbers into text, throwing NetException on input they cannot map.
+ * level-adjusted service lists, match requested names against available ones, keeping each matched
+ * name once, find a name's index and turn level and service numbers into text, throwing
+ * NetException on input they cannot map.
  */
 using IKVM.Attributes;
 using System;
@@ -279,9 +280,13 @@
 					requested = available;
 				}
 			}
-			// Matches are collected in request order, not in available order, and a name requested
-			// twice is added twice.
-			global::java.util.Vector matches = new global::java.util.Vector(10);
+			// Matches are collected in request order, not in available order. A name requested more
+			// than once keeps the place of its first request, and the later ones add nothing.
+			// taken marks the available entries already collected. Each is collected at most once,
+			// so available.Length is always room enough for the matches.
+			string[] matches = new string[available.Length];
+			bool[] taken = new bool[available.Length];
+			int matchCount = 0;
 			int reqIndex = 0;
 			int availIndex;
 			while (true)
@@ -306,13 +311,21 @@
 					}
 					if (global::java.lang.String.instancehelper_equals(available[availIndex], requested[reqIndex]))
 					{
-						matches.addElement(available[availIndex]);
+						// A repeated name finds the same entry again, so the mark on that entry is
+						// enough to tell it from a first request.
+						if (!taken[availIndex])
+						{
+							taken[availIndex] = true;
+							matches[matchCount] = available[availIndex];
+							matchCount++;
+						}
 						break;
 					}
 					availIndex++;
 				}
+				// A repeated name stops the search at its entry just as a first request does.
 				// availIndex reaches available.Length only when no entry matched, so an unknown
-				// name also fails with code 303.
+				// name also fails with code 303, while a repeat does not.
 				if (availIndex == available.Length)
 				{
 					int unknownCode = 303;
@@ -321,18 +334,18 @@
 				}
 				reqIndex++;
 			}
-			// Copies the vector into an array of its size. reqIndex and availIndex are reused here
-			// as the count and the position.
-			string[] result = new string[reqIndex = matches.size()];
-			availIndex = 0;
+			// Copies the matches into an array of exactly matchCount entries, so that the unused
+			// slots at the end of matches are not returned as null names.
+			string[] result = new string[matchCount];
+			int matchIndex = 0;
 			while (true)
 			{
-				if (availIndex >= reqIndex)
-				{
-					break;
-				}
-				result[availIndex] = (string)matches.elementAt(availIndex);
-				availIndex++;
+				if (matchIndex >= matchCount)
+				{
+					break;
+				}
+				result[matchIndex] = matches[matchIndex];
+				matchIndex++;
 			}
 			return result;
 		}
